The construction mode selection window can show out-of-date resources, town data or logistics tent. If any of these change while the window is hidden, the update is thrown away. When the window appears again it keeps the old values until some later change happens to arrive.

Make the window catch up on its own: if something changed while it was hidden, it should show the current state once it is visible again, without waiting for another change. Updates that arrive while it is visible should still show immediately, and nothing should carry over after leaving the mode.

The three handlers OnUpdate_LogisticsTent, OnUpdate_AvailableResources and OnUpdate_Town have the same body. Each checks _townWindow.Visible and, if that is true, calls SetState with AvailableResources, TownDisplayData and LogisticsTentId read from ConstructionContext.State. If it is false, the handler simply ends. Nothing records that an event came in, so the skipped refresh is lost.

Skipping work for a hidden window is reasonable in itself. The trouble is that the skip has no second half. The window is fed only by these handlers, so after a skipped event it holds whatever it was last given. It is corrected only when another of the three events happens to fire while it is visible, and in a quiet town that may take a while. Until then the player chooses from figures that are no longer true.

The simplest cure would be to drop the visibility check and push on every event. I do not want that, because the check is deliberate: the summary above the handlers says updates are skipped while the window is hidden. SetState probably rebuilds some of the window's contents, and doing that for something nobody sees is the cost the check avoids. Remembering that a refresh is owed keeps the saving and removes the staleness.

What has to be remembered is very little. Each push reads all three values from ConstructionContext.State at the moment it runs, and every handler sends the complete set. I therefore do not need to store the values, or which event fired. One boolean, _refreshPending, is enough, and however many events arrive during a hidden spell, a single push settles them all.

The next question is where the owed refresh gets paid. A notification from the window when it becomes visible would be the most direct trigger, but I do not know that ConstructionModeSelectionWindow offers one, and I would rather not rest the change on a guess. This class already has an Update override that takes a GameTime and polls Keybinds.UiClose, so checking a boolean there fits how the mode works. BigModeManager returns this instance for SubMode.None and probably calls Update every frame while that sub-mode is active; that call is worth confirming, since the catch-up relies on it.

I put the decision into one private method, RefreshTownWindow, and let all three handlers call it. If the window is not visible it sets the flag and returns. If it is visible it clears the flag and calls SetState straight away. An update to a visible window is therefore as immediate as it is now, in the same call as the event, and is not held back for the next frame. Having one method also means the rule for hidden windows cannot drift apart between three copies.

Take a visible window where the available resources change once. Under the present lines the handler calls SetState once with the current three values. Under the new lines RefreshTownWindow finds Visible true, leaves _refreshPending false and makes that same single call. Update then sees a false flag and does nothing further.

Now take a hidden window where the town event fires and then the logistics tent event fires, after which the window is shown and nothing else changes. Today both handlers skip, SetState is called zero times, and the window comes back with the old town data and the old tent. With the change the first event sets _refreshPending to true and the second leaves it true. The next Update after the window is visible calls SetState once, with both the new town data and the new tent id, and the flag returns to false.

The order inside RefreshTownWindow matters slightly. I clear the flag before calling SetState, not after. If SetState ever led to another event while the window had become hidden, that event would set the flag again, and clearing it afterwards would wipe out a genuine request. Clearing first costs nothing and leaves no such gap.

In Update the catch-up belongs after the UiClose block. When the player closes the mode, that block calls Exit and returns, so no refresh goes to a window that is on its way out. While the window stays hidden the check merely tests two booleans each time, and the flag remains set. Update also tests the flag before it touches _townWindow, so calling it before the mode was ever entered cannot trip over a missing window: the flag starts false. A window that is shown after this mode's Update has run may display old values until the next one, which I accept.

OnEntering makes its three direct handler calls as before. If the new window reports itself visible after Show, they push immediately. If it does not, today those pushes vanish; with the change the flag is set and Update fills the window later. A flag surviving from an earlier window is harmless here, because a visible new window clears it on the first call. Still, an owed refresh belongs to the window it was owed to, so OnLeaving resets the flag. It does so after unsubscribing, so that no late event can set it again.

Some comments need to follow. The header says each event pushes the same three values again, which is already loose for a hidden window and should now describe the postponed refresh. The summary over the handlers says updates are skipped while hidden, which becomes false. The comment on the direct calls in OnEntering should mention what happens if the window is not visible yet.

A test should pin down four things, given some way to control Visible and count SetState calls. An event on a visible window gives one push at once, and the following Update gives none. Several events on a hidden window give no push while it stays hidden, then exactly one after it is shown, carrying the values current at that point. Showing the window again with no event in between gives no push. Finally, leaving the mode with a refresh owed leaves nothing for a later Update to send.

@@ -2,9 +2,11 @@
  * Sub-mode that BigModeManager uses for SubMode.None: it shows a ConstructionModeSelectionWindow
  * on its own desktop and keeps that window fed with ConstructionContext state. OnEntering
  * subscribes to the three ConstructionContext update events, builds a new window and pushes the
- * current state once. After that, each event pushes the same three values again. OnLeaving closes
- * the desktop and unsubscribes, and pressing UiClose leaves through Exit, which hands control back
- * to BigModeManager.Exit.
+ * current state once. After that, each event pushes the same three values again while the window
+ * is visible. Events that arrive while it is hidden are remembered, and Update pushes the current
+ * state once the window is visible again. OnLeaving closes the desktop, unsubscribes and forgets
+ * any remembered refresh, and pressing UiClose leaves through Exit, which hands control back to
+ * BigModeManager.Exit.
  */
 using Calratec.CandideUI;
 using Calratec.CandideUI.ConstructionsUi;
@@ -32,6 +34,11 @@
     /// created last.
     /// </summary>
     private ConstructionModeSelectionWindow _townWindow;
+    /// <summary>
+    /// True when at least one update arrived while the window was hidden and has not been shown yet.
+    /// A single flag is enough, because every refresh reads the full current state.
+    /// </summary>
+    private bool _refreshPending;
 
     public override void OnEntering()
     {
@@ -54,41 +61,47 @@
         CandideUiSystem.SetDesktop(CandideDesktop);
 
         // Called directly with a null sender so the new window shows the current state at once
-        // instead of waiting for the next event.
+        // instead of waiting for the next event. If the window is not visible yet, the refresh
+        // stays pending and Update delivers it.
         OnUpdate_Town(null, EventArgs.Empty);
         OnUpdate_AvailableResources(null, EventArgs.Empty);
         OnUpdate_LogisticsTent(null, EventArgs.Empty);
     }
 
     /// <summary>
-    /// All three handlers push the full set of resources, town display data and tent id, so any one
-    /// event refreshes the whole window. Updates are skipped while the window is hidden.
+    /// All three handlers ask for the same full refresh, so any one event covers the whole window.
     /// </summary>
     private void OnUpdate_LogisticsTent(object sender, EventArgs e)
     {
-        if (_townWindow.Visible)
-        {
-            _townWindow?.SetState(ConstructionContext.State.AvailableResources,
-                ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
-        }
+        RefreshTownWindow();
     }
 
     private void OnUpdate_AvailableResources(object sender, EventArgs e)
     {
-        if (_townWindow.Visible)
-        {
-            _townWindow?.SetState(ConstructionContext.State.AvailableResources,
-                ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
-        }
+        RefreshTownWindow();
     }
 
     private void OnUpdate_Town(object sender, EventArgs e)
     {
-        if (_townWindow.Visible)
+        RefreshTownWindow();
+    }
+
+    /// <summary>
+    /// Pushes the full set of resources, town display data and tent id to a visible window. While
+    /// the window is hidden the push is postponed, and Update makes it once the window is visible.
+    /// </summary>
+    private void RefreshTownWindow()
+    {
+        if (!_townWindow.Visible)
         {
-            _townWindow?.SetState(ConstructionContext.State.AvailableResources,
-                ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
+            _refreshPending = true;
+            return;
         }
+
+        // Cleared before the push, so that a refresh requested during SetState is not lost.
+        _refreshPending = false;
+        _townWindow.SetState(ConstructionContext.State.AvailableResources,
+            ConstructionContext.State.TownDisplayData, ConstructionContext.State.LogisticsTentId);
     }
 
     public void Exit()
@@ -111,6 +124,12 @@
                 return;
             }
         }
+
+        // Catches up on events that arrived while the window was hidden.
+        if (_refreshPending && _townWindow.Visible)
+        {
+            RefreshTownWindow();
+        }
     }
 
     public override void OnLeaving()
@@ -120,5 +139,9 @@
         ConstructionContext.StateUpdated_Town -= OnUpdate_Town;
         ConstructionContext.StateUpdated_AvailableResources -= OnUpdate_AvailableResources;
         ConstructionContext.StateUpdated_LogisticsTent -= OnUpdate_LogisticsTent;
+
+        // A postponed refresh belongs to the window that was just closed. Reset after unsubscribing,
+        // so that no further event can set it again.
+        _refreshPending = false;
     }
 }
